An identity record often knows only part of itself: its type may be given by id or by code, and its id or reference may still be missing. Reading a second record for the same identity from an object, XML or JSON replaces everything, so values already known are lost. Callers should be able to fill only the gaps from such a record, keeping known values, and be refused without any change when the records disagree or cannot be matched. They also need to see which fields disagree and whether the type is known both ways. Existing reading and copying stay as they are.

The record describes its type twice, once by id and once by code, and the two constructors each take only one of them. Building with a code and a type id sets _Code and _TypeId and leaves the type code null. Building with a type code does the reverse, and its comment says outright that TypeId stays 0. So a half-known type is a normal state for this class, yet nothing here helps to get out of it.

The missing half matters. Uri passes _TypeCode and Code to UriBase.GetUri, so a record built from a type id hands over a null type code. What GetUri makes of that null still has to be checked, but it can hardly be a useful address for the identity. The knowledge needed to repair this usually arrives in another record for the same identity.

The tools for taking in another record are all-or-nothing. FromXml and FromJson parse a temporary instance and hand it to CopyFrom, which assigns Id, Code, TypeId and so on without looking at either side. A 0 or a null in the source replaces a good value. That is right for a copy and wrong for a supplement.

Take a record with Id 12, Code "AB-100", TypeId 3 and no type code, and XML that carries only Id 12 and TypeCode "TICKER". Today FromXml yields Id 12 and TypeCode "TICKER", but Code becomes null and TypeId becomes 0. The caller gains one value and loses two. With the new CompleteFromXml the same input gives Id 12, Code "AB-100", TypeId 3 and TypeCode "TICKER", and the type is then known both ways.

I do not want to soften CopyFrom itself. Callers that load a record rightly expect the object to mirror what was read, including cleared fields, and a copy that quietly keeps old values would be a nasty surprise. Completion therefore becomes an operation of its own, CompleteFrom, with XML and JSON forms that use the same BaseGlobals conversions as the existing readers.

First I have to settle what "not known" means. The ids are plain integers, and the class already treats 0 as the absent value, as the constructor comment about TypeId shows. For codes, null and the empty string both count as absent. The cost is that a source can never use completion to clear a field, which is acceptable because FromXml, FromJson and CopyFrom still do that.

Filling gaps is only safe if both records really describe the same identity. I want positive evidence, not merely the absence of contradiction. Equal, non-zero ids are enough. Failing that, the codes must agree and the type must agree by id or by code. Two empty records have nothing in common that identifies them, so they do not match.

This has a consequence worth accepting. A record with Code "AB-100" and TypeId 3, set beside one with Code "AB-100" and TypeCode "TICKER", both with Id 0, is not a match. Nothing says that type 3 is "TICKER". Guessing there would weld two different identities together, and a wrong type is harder to find later than a missing one. If both carry Id 12, or if the second also carries TypeId 3, the gap can be filled.

Any field known on both sides with different values blocks the completion, even when the ids agree. If both records have Id 12 but one has RefId 7 and the other RefId 9, one of them is wrong or stale, and this class cannot tell which. RefId belongs in that check because identities are created against a reference id, so the same code under another reference is probably another record.

A bare refusal would leave the caller guessing, so GetConflicts names the fields that disagree, in the fixed order Id, Code, TypeId, TypeCode, RefId. An exception is the obvious alternative, but a mismatch is an ordinary outcome when records come from several sources, and a boolean fits a loop over candidates better. An empty conflict list together with a refusal means there was too little shared evidence. CompleteFrom checks before it assigns anything, so a refused record is never half filled.

For codes I compare without regard to case. The collection of these identities already orders by Code with OrdinalIgnoreCase, so treating "ab-100" and "AB-100" as contradictory here would be at odds with it. The spelling already held wins, since only absent values are filled. Whether any code scheme in use depends on case should still be checked, because for such a scheme this rule would be too generous.

Properties need more restraint. I take the other record's set only when this one has none, and as a clone, in line with what CopyFrom does, so the two records do not share a collection. Merging item by item would need a rule for equal items with different values, and that decision probably belongs to PropertyItems. Differing property sets are therefore not reported as conflicts, and the comment says so. Tag stays untouched, as it does in a copy.

IsTypeComplete tells a caller whether completion is still worth seeking. It is a read-only property beside HasProperties and has the same form, so I expect the serializers to ignore it just as they probably ignore that one. No stored field is added, which keeps the serialized shape of the record out of the matter. Whether one of the interfaces should also offer completion is a separate question that needs checking.

Tests should pin the worked example through the object, XML and JSON forms, and show that FromXml on the same input still overwrites. They should cover a match by id alone, a match by code and type, the refusal when only opposite halves of the type are known, and the refusal of two empty records. A conflict test should use differing RefId values, expect exactly that name, and verify that every field is unchanged. One more should check that an existing property set survives and that an adopted one is a separate instance.

@@ -2,10 +2,13 @@
  * Holds one identity record: an id, a code, a type given by id and code, a reference id and a set
  * of property items. The record converts to and from XML and JSON. Reading from XML or JSON
  * deserializes a temporary instance and copies its fields into this object, so existing references
- * to it stay valid. Cloning and copying share one CopyFrom path.
+ * to it stay valid. Cloning and copying share one CopyFrom path. A record that is only partly
+ * known, such as one whose type is given by id alone, can be completed from another record of the
+ * same identity; that path fills gaps and never replaces a known value.
  */
 using ObteTo.Gdm.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -85,6 +88,12 @@
 
 		public bool HasProperties => Properties != null && Properties.Count > 0;
 
+		/// <summary>
+		/// True when the type is given both by id and by code. A record that has only one of the two
+		/// can get the other one through CompleteFrom.
+		/// </summary>
+		public bool IsTypeComplete => IsKnown(_TypeId) && IsKnown(_TypeCode);
+
 		#endregion
 		#region IUri
 		#pragma warning disable 0436
@@ -93,7 +102,8 @@
 		public string Uri
 		{
 			// The Uri is built each time from the type code and the code. The setter discards any
-			// value it is given.
+			// value it is given. A record known only by its TypeId hands over a null type code here;
+			// CompleteFrom can supply it.
 			get { return UriBase.GetUri("identity", _TypeCode, Code); }
 			set {}
 		}
@@ -115,6 +125,14 @@
 			CopyFrom(BaseGlobals.ConvertFromXml<Identity>(xml));
 		}
 
+		/// <summary>
+		/// Fills only the fields that are not known here, see CompleteFrom. FromXml replaces them all.
+		/// </summary>
+		public virtual bool CompleteFromXml(string xml)
+		{
+			return CompleteFrom(BaseGlobals.ConvertFromXml<Identity>(xml));
+		}
+
 		public virtual string ToJson()
 		{
 			return BaseGlobals.ConvertToJson(this);
@@ -123,6 +141,14 @@
 		public virtual void FromJson(string json)
 		{
 			CopyFrom(BaseGlobals.ConvertFromJson<Identity>(json));
+		}
+
+		/// <summary>
+		/// Fills only the fields that are not known here, see CompleteFrom. FromJson replaces them all.
+		/// </summary>
+		public virtual bool CompleteFromJson(string json)
+		{
+			return CompleteFrom(BaseGlobals.ConvertFromJson<Identity>(json));
 		}
 
 		public Identity Clone()
@@ -139,6 +165,7 @@
 		/// </summary>
 		public virtual void CopyFrom(Identity identity)
 		{
+			// A 0 or null in the source replaces a known value here. CompleteFrom only fills gaps.
 			_Id = identity.Id;
 			_Code = identity.Code;
 			_TypeId = identity.TypeId;
@@ -147,6 +174,84 @@
 			_Properties = identity.Properties != null ? identity.Properties.Clone() : new PropertyItems();
 		}
 
+		/// <summary>
+		/// Fills the fields that are not known here from another record of the same identity and keeps
+		/// every known value. Returns false and changes nothing when IsSameIdentity is false.
+		/// Properties are taken over as a clone, and only when this record has none. Tag is not
+		/// touched.
+		/// </summary>
+		public virtual bool CompleteFrom(Identity identity)
+		{
+			if (!IsSameIdentity(identity))
+			{
+				return false;
+			}
+
+			_Id = FirstKnown(_Id, identity.Id);
+			_Code = FirstKnown(_Code, identity.Code);
+			_TypeId = FirstKnown(_TypeId, identity.TypeId);
+			_TypeCode = FirstKnown(_TypeCode, identity.TypeCode);
+			_RefId = FirstKnown(_RefId, identity.RefId);
+			if (!HasProperties && identity.HasProperties)
+			{
+				_Properties = identity.Properties.Clone();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when no known field conflicts and the records share enough to identify them: the same
+		/// Id, or the same Code with the same type by id or by code. A type given here only by id and
+		/// there only by code is no match, unless the Ids agree.
+		/// </summary>
+		public virtual bool IsSameIdentity(Identity identity)
+		{
+			if (GetConflicts(identity).Length > 0)
+			{
+				return false;
+			}
+
+			bool sameType = Agree(_TypeId, identity.TypeId) || Agree(_TypeCode, identity.TypeCode);
+			return Agree(_Id, identity.Id) || (sameType && Agree(_Code, identity.Code));
+		}
+
+		/// <summary>
+		/// Names the fields that are known in both records with different values. A zero id and a null
+		/// or empty code are not known and never conflict. Codes are compared without regard to case.
+		/// Properties are not compared.
+		/// </summary>
+		public virtual string[] GetConflicts(Identity identity)
+		{
+			List<string> conflicts = new List<string>();
+			if (Conflict(_Id, identity.Id)) conflicts.Add(nameof(Id));
+			if (Conflict(_Code, identity.Code)) conflicts.Add(nameof(Code));
+			if (Conflict(_TypeId, identity.TypeId)) conflicts.Add(nameof(TypeId));
+			if (Conflict(_TypeCode, identity.TypeCode)) conflicts.Add(nameof(TypeCode));
+			if (Conflict(_RefId, identity.RefId)) conflicts.Add(nameof(RefId));
+			return conflicts.ToArray();
+		}
+
+		private static bool IsKnown(int id) => id != 0;
+
+		private static bool IsKnown(string code) => !string.IsNullOrEmpty(code);
+
+		private static bool Agree(int own, int other) => IsKnown(own) && own == other;
+
+		private static bool Agree(string own, string other) =>
+			IsKnown(own) && string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+
+		private static bool Conflict(int own, int other) =>
+			IsKnown(own) && IsKnown(other) && !Agree(own, other);
+
+		private static bool Conflict(string own, string other) =>
+			IsKnown(own) && IsKnown(other) && !Agree(own, other);
+
+		private static int FirstKnown(int own, int other) => IsKnown(own) ? own : other;
+
+		// An empty code is kept when the other record has none either.
+		private static string FirstKnown(string own, string other) =>
+			IsKnown(own) || !IsKnown(other) ? own : other;
+
 		public virtual void CopyTo(Identity identity)
 		{
 			identity.CopyFrom(this);
@@ -166,6 +271,10 @@
 
 		public Identity() {}
 
+		/// <summary>
+		/// Use this overload when the type is known by its id; TypeCode then stays null until it is set
+		/// or CompleteFrom supplies it.
+		/// </summary>
 		public Identity(string code, int typeId) : this()
 		{
 			_Code = code;
@@ -173,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Use this overload when the type is known by its code; TypeId then stays 0.
+		/// Use this overload when the type is known by its code; TypeId then stays 0 until it is set
+		/// or CompleteFrom supplies it.
 		/// </summary>
 		public Identity(string code, string typeCode) : this()
 		{
